Keyboard and gamepad navigation in the arcade overlay fails silently. When a view change leaves the highlighted button past the end of the list, the highlight quietly snaps back to the first button. When Enter or the gamepad confirm is pressed and no button acts on it, nothing happens and nothing is recorded. Both cases should leave a line in the Unity log that names the view, the selected index, the number of buttons drawn and the frame.

Navigation is split across events. `ProcessMenuNavigation` runs once per frame and moves `_navSelectedIndex` over last frame's button count. A confirm press is stored as `_navConfirmFrame`. Then, during that frame's Repaint, `ArcadeButtonCore` checks whether a button's draw-order index matches the selection and whether the confirm is still unconsumed. If so, it sets `_navConfirmConsumedFrame` and reports a click. At the end of `RenderGUI` the drawn count is stored in `_navButtonCountLastFrame`, and a selection at or past that count is reset to 0. Neither outcome is visible. The reset happens without a trace. A confirm that no button picks up, because the selected index has no matching button, simply expires with the frame. From the outside, a player who says "Enter does nothing" looks the same as one whose selection jumped.

The best place to check both is the block that already does the clamp. By then every view button for the event has been drawn and `_navButtonIndex` holds the real count. For a dropped confirm I check the same three conditions the button uses: a Repaint event, `_navConfirmFrame` equal to `Time.frameCount`, and `_navConfirmConsumedFrame` not equal to it. If all three still hold after the whole view has drawn, no button took the press. I considered logging inside `ArcadeButtonCore`, but it only sees one button at a time and cannot tell that none matched. Logging inside `ProcessMenuNavigation` would fire on every confirm, including the ones that work.

A small private helper builds one message from the current `_view`, the selected index, the number of buttons drawn and `Time.frameCount`. It goes through `Debug.Log` or `Debug.LogWarning`, which come from UnityEngine, already imported here. A reset after a view change is expected behaviour, so it logs at info level. A dropped confirm means the input went nowhere, so it logs as a warning. I capture the raw `_navButtonIndex` before the existing `Math.Max(1, ...)` so the message shows a true 0 for views with no buttons. The clamp itself stays the same.

Spam is limited by the logic itself. The reset log fires only when the index is actually out of range, and the index is 0 right after, so it fires once per occurrence even though `RenderGUI` runs several events per frame. The dropped-confirm check fires only on Repaint, and only in a frame where confirm was recorded, so at most once per press. A navigation view with no buttons will warn on each Enter press. That is accurate, because the press does nothing there. A test could drive a Repaint with `_navConfirmFrame` set and no matching button, and assert that the warning appears and that `_navSelectedIndex` is unchanged.

Example: on a screen with six buttons where index 5 is selected, opening a view with two buttons used to leave the selection at 0 with no output. Now it also logs that index 5 was past the 2 buttons drawn and was reset. Example: Enter pressed in a navigation view that draws no buttons used to do nothing at all. Now it logs a warning with selected index 0, 0 buttons drawn and the frame number, while behaviour is otherwise unchanged.

@@ -146,6 +146,25 @@
         return clicked;
     }
 
+    /// <summary>
+    /// Reports navigation outcomes that would otherwise pass silently, with enough state to tell a
+    /// reset selection apart from a confirm press that no button consumed.
+    /// </summary>
+    private void LogMenuNavigationIssue(string issue, int selectedIndex, int drawnButtons, bool warning)
+    {
+        string message = "[Arcade] Menu navigation: " + issue + " (view " + _view.ToString() +
+            ", selected index " + selectedIndex.ToString() + ", buttons drawn " + drawnButtons.ToString() +
+            ", frame " + Time.frameCount.ToString() + ").";
+        if (warning)
+        {
+            Debug.LogWarning(message);
+        }
+        else
+        {
+            Debug.Log(message);
+        }
+    }
+
     private void RefreshAccessibilityStyles()
     {
         RefreshStyles();
@@ -328,11 +347,23 @@
 
         // The count is stored only after every view button has been drawn, and next frame's
         // navigation wraps over it. If a view change leaves fewer buttons, the selection jumps
-        // back to the first one.
-        _navButtonCountLastFrame = Math.Max(1, _navButtonIndex);
+        // back to the first one and the reset is logged.
+        int drawnButtons = _navButtonIndex;
+        _navButtonCountLastFrame = Math.Max(1, drawnButtons);
         if (_navSelectedIndex >= _navButtonCountLastFrame)
         {
+            LogMenuNavigationIssue("selection past the last drawn button, reset to the first", _navSelectedIndex,
+                drawnButtons, false);
             _navSelectedIndex = 0;
+        }
+
+        // A confirm recorded this frame that is still unconsumed after the whole view has drawn in
+        // Repaint reached no button, so the press is reported instead of being lost silently.
+        if (currentEvent != null && currentEvent.type == EventType.Repaint &&
+            _navConfirmFrame == Time.frameCount && _navConfirmConsumedFrame != Time.frameCount)
+        {
+            LogMenuNavigationIssue("confirm press was not consumed by any button", _navSelectedIndex,
+                drawnButtons, true);
         }
 
         DrawOptionalOverlays(content);
